Nothing in the tree node stops a node from ending up beneath itself. When the parent lookup gives a circular answer, such as two items that each name the other as parent, or an item that names itself, building the tree succeeds, but the items involved are missing from what hangs under the root and nobody is told. Setting Parent by hand can do the same. Both cases should fail with an ArgumentException. For the builder, its message should show the items that form the circle. A refused Parent assignment must leave the tree as it was. Non-circular input must give the same tree as today.

The Parent setter does two things: it takes the node out of the old parent's Children, then adds it to the new parent's Children. It never asks whether the new parent is the node itself or something beneath it. If it is, the node leaves the branch that led to the root and attaches to its own subtree. The result is a closed ring that nothing above refers to any more.

CreateTreeFromParents runs straight into this, because it assigns whatever parentFunc answers. Take items [A, B], where A's parent is B and B's parent is A. Handling A creates B under the root and puts A under B. Handling B then finds A in nodemap and sets B.Parent to A, which removes B from root.Children. The method returns a root with no children, and both items are gone without a word. An item that is its own parent ends up in its own Children in the same way.

This matters to the C# code generator, which writes out what it reaches through Children from the top, so a type in such a ring would probably just be absent from the output. It also climbs through Parent until it meets null or a node with null Data, and a ring offers neither, so a climb that starts inside one could go on forever. An early, clear failure is much cheaper to diagnose than either.

I put the guard in the setter, because that is the only place where the private _parent field is written. If every assignment passes the check, no node can ever be its own ancestor, and walking up from any node is certain to end. The check itself relies on that: it climbs from the proposed parent and looks for the node being moved. It runs before the detach, so a refused assignment leaves both child lists and the old parent untouched.

The setter alone would already stop the builder, but its message could only say that some node was placed under itself. Someone with a long item list needs to know which items are at fault. So the builder asks the same question first and throws an ArgumentException for parentFunc that spells out the ring. For [A, B] above it reads "B -> A -> B", and for an item naming itself "A -> A", each item shown through its own ToString. The alternative of leaving looped items under the root would keep them in the output, but it would invent a nesting that parentFunc never gave, so I prefer to refuse.

I have to be sure that valid input is never refused halfway. While building, every node hangs either under the parent that parentFunc gave or under the root as a placeholder, and the root has no parent. A ring can therefore only consist of real answers from parentFunc. With [B, A], where B's parent is A and A has none, A goes under the root, B goes under A, and A is then set to the root again. None of these steps meets the check, and the order of children stays as it is, since the assignments happen in the same sequence. Setting the same parent again also passes and still moves the node to the end.

The cost is a climb to the root on each assignment, done twice in the builder when the parent is already known. That grows with depth, and nested types are probably only a few levels deep, so I accept it. What remains to be checked is how the code that calls the builder reacts to an exception, as it gets a quietly incomplete tree today.

Tests should pin down the two-item ring, a longer ring beside an unrelated item, and the self-parent, each with the items named in the message. Another should set a node's Parent to its own grandchild and confirm that Parent and both Children lists are unchanged afterwards. The forward reference [B, A] and a repeated item should still build the same tree.

@@ -1,10 +1,12 @@
 /*
  * A generic tree node whose parent link is kept in step with the parent's child list. A builder
  * turns a flat item list and a parent-lookup function into a tree hung under a root node whose
- * Data is null.
+ * Data is null. A node can never be its own ancestor: the parent link refuses such a parent, and
+ * the builder reports the items whose parents form a loop.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Drasario.Serialization {
     public class TreeNode<Type> where Type : class {
@@ -23,8 +25,11 @@
             get { return _parent; }
             // Detaches the node from the old parent's Children before attaching it, so the node
             // sits in at most one child list; setting the same parent again moves it to the end of
-            // that list.
+            // that list. A parent that is the node itself or lies beneath it is refused before
+            // anything is detached, so the tree is left as it was.
             set {
+                if (value != null && value.IsSameOrBelow(this))
+                    throw new ArgumentException("A node cannot be placed under itself or one of its descendants.", "value");
                 if (_parent != null)
                     _parent.Children.Remove(this);
                 _parent = value;
@@ -38,6 +43,8 @@
             // and reparents them. With items [B, A] where B's parent is A, A is first created
             // under the root with B beneath it, and then A, having no parent, is set to the root
             // again. Items are keyed by their own Equals, and a repeated item is only reparented.
+            // Until its entry is processed a node has no parent but the root, so a loop found on
+            // the way consists only of parents that parentFunc really gave.
             var root = new TreeNode<Type>(default(Type));
             var nodemap = new Dictionary<Type, TreeNode<Type>>();
             for (int i = 0; i < items.Count; ++i) {
@@ -54,10 +61,10 @@
                         parentNode = new TreeNode<Type>(parent);
                         parentNode.Parent = root;
                         nodemap.Add(parent, parentNode);
-                        node.Parent = parentNode;
-                    } else {
-                        node.Parent = parentNode;
+                    } else if (parentNode.IsSameOrBelow(node)) {
+                        throw new ArgumentException(DescribeLoop(node, parentNode), "parentFunc");
                     }
+                    node.Parent = parentNode;
                 } else {
                     node.Parent = root;
                 }
@@ -65,6 +72,27 @@
             return root;
         }
 
+        // True when this node is the given node or sits somewhere beneath it. The walk always ends,
+        // because the Parent setter lets no node become its own ancestor.
+        bool IsSameOrBelow(TreeNode<Type> node) {
+            for (var current = this; current != null; current = current._parent) {
+                if (current == node)
+                    return true;
+            }
+            return false;
+        }
+
+        // Spells out a loop, child first: the node, the parent it asks for, and on up from there
+        // until the node comes round again. parentNode must be the node or lie beneath it.
+        static string DescribeLoop(TreeNode<Type> node, TreeNode<Type> parentNode) {
+            var text = new StringBuilder("The parents of these items form a loop: ");
+            text.Append(node.Data);
+            for (var current = parentNode; current != node; current = current._parent)
+                text.Append(" -> ").Append(current.Data);
+            text.Append(" -> ").Append(node.Data);
+            return text.ToString();
+        }
+
     }
 
 }
